Only the demo path has its abilities checked. A fresh game is checked for just one locked flag, running, and no test shows that pressing a locked ability's key does nothing. A regression that unlocks dash up, lunge, the sphere, the explosion, sprint or wall sliding in a normal game would go unnoticed. Cover both the locked flags and what the keys do outside demo mode.

The tests for dash up, lunge, sprint, the sphere, the explosion and the wall slide all load scene 1 with demo: true. That is right for testing what each ability does, but it leaves the other half of the rule untested: outside demo mode these abilities should stay locked. `DemoUnlocksEveryAbility` asserts that all six `...Allow` flags are true after choosing Demo. The matching check after NewGame is only `Assert.False(P.runAllow)`, so five of the six flags are never checked to be false. Nothing presses the ability keys in a normal game at all.

First I sharpen the NewGame test so that it asserts none of the six flags is set. I OR them together under a single `Assert.False`, which mirrors the single `Assert.True` of ANDed flags in the demo test. I considered giving each flag its own assertion, but the OR keeps the two tests symmetrical, and a failure is still easy to trace. This keeps the runAllow check and widens it, so nothing is loosened.

Second, flags alone do not prove behaviour. So I add a test that loads scene 1 without demo, asserts the same six flags are false there, and sets `fantasyCount` to 60. That is more than any single cost the file names: 15 for a sprint and 30 for the sphere or explosion. With that much fantasy, only the locks can be what refuses. One frame then holds LeftShift, LeftControl, Q, F and LeftAlt together, the same way the low-fantasy test combines Q, F and LeftAlt. After 12 more frames the player should still stand near the origin. In demo mode the same presses give y = 3 one frame after LeftShift and x = 6 twelve frames after LeftControl. No sphere or explosion clone may exist, and `(P.speed, P.fantasyCount)` must stay (3, 60f). In demo mode a sprint alone would give (8, 45f). Last, I reuse the wall-slide setup: Put(-11.5f, 9) and 160 frames of A. In demo mode this ends with `onWall` true; here it must stay false.

For edge cases: combining LeftShift and LeftControl in one frame could interact if both were unlocked, but the test asserts that neither moves the player, so any interaction would still fail it. The 12 frames are short enough that an explosion, had one been cast, would still be present. The explosion test still finds it after one frame and only sees it gone after 70. A sphere cast and destroyed quickly would still show up in the fantasy total. Melee and healing are not gated. The healing test runs without demo, so I leave them out.

No helpers change, and no existing assertion gets weaker. The only visible difference is one stricter assertion in the NewGame test and one new fact that pins the locked state in the default, non-demo load.

@@ -128,7 +128,8 @@
         Assert.Equal(0, At("Player").x, 2);
         Assert.Contains("\"scene\":1", SaveFile);
         Assert.Contains("\"playerHp\":3", SaveFile);
-        Assert.False(P.runAllow);
+        // A new game unlocks none of the six abilities that Demo unlocks.
+        Assert.False(P.runAllow || P.dashUpAllow || P.lungeAllow || P.fantasyBallAttackAllow || P.onWallAllow || P.fantasyExplosionAllow);
     }
 
     [Fact]
@@ -139,6 +140,28 @@
         Run(55);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.True(P.runAllow && P.dashUpAllow && P.lungeAllow && P.fantasyBallAttackAllow && P.onWallAllow && P.fantasyExplosionAllow);
+    }
+
+    [Fact]
+    public void LockedAbilitiesDoNothingOutsideDemo()
+    {
+        Load(1);
+        Assert.False(P.runAllow || P.dashUpAllow || P.lungeAllow || P.fantasyBallAttackAllow || P.onWallAllow || P.fantasyExplosionAllow);
+        // 60 fantasy covers any single ability's cost, so only the locks can refuse the keys.
+        P.fantasyCount = 60;
+        Run(1, KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.Q, KeyCode.F, KeyCode.LeftAlt);
+        Run(12);
+        // Neither the dash up's 3 units nor the lunge's 6 are travelled, nothing is cast, and
+        // the sprint neither speeds up nor costs anything.
+        Assert.Equal(0, At("Player").y, 1);
+        Assert.Equal(0, At("Player").x, 0);
+        Assert.Null(Find("FantasySphere(Clone)"));
+        Assert.Null(Find("FantasyExplosion(Clone)"));
+        Assert.Equal((3, 60f), (P.speed, P.fantasyCount));
+        // The wall slide that demo mode reaches from here is refused as well.
+        Put(-11.5f, 9);
+        Run(160, KeyCode.A);
+        Assert.False(P.onWall);
     }
 
     [Fact]
